The activity window's tab toggles and the panels they show can fall out of step. Every time the window opens it forces the activity panel on, but the toggles keep whatever state they had when the window was closed. If the player closed it on the gift or notice tab, the wrong toggle is lit. Clicking that toggle then does nothing. Asking the window to show the notice does nothing either if the notice toggle is already on. After the activity data arrives, only some panels are re-shown and the gift tab is ignored. The lit toggle and the visible panel should always match.

The window has three toggles: gift, activity and notice. Each toggle is paired with one root object. Each listener only reacts when its toggle turns on. It then plays the button sound, shows its own panel and hides the other two. That works as long as the toggles are the only thing that ever changes which panel is visible. They are not. OnEnable sets the three panels directly to "activity shown, others hidden" and never touches the toggles. ShowNotice works the other way round: it sets the notice toggle and hopes the listener fires. OnRequestFinish reads the toggles and shows panels without hiding anything.

The core of the problem is that panel state and toggle state are written from different places with no single source of truth. The toggles sit under one group object and are probably in a ToggleGroup, so only one is lit at a time. Now take a player who opens the window, picks the gift tab and closes it. The gift toggle stays on, because nothing resets it. On the next open, OnEnable shows the activity panel while the gift toggle is still lit. Clicking the gift toggle again changes nothing: with a group that does not allow switching off, an already-on toggle stays on, and even without a group the listener ignores the off transition. So the player sees the activity panel under a gift tab and has to click another tab and come back to reach the gifts.

ShowNotice has the mirror-image bug. Say the window was last closed on the notice tab. Then it is opened and ShowNotice is called. OnEnable first forces the activity panel on. Setting m_noticeTgl.isOn to true is then a no-op because the value is unchanged, so onValueChanged never fires and the notice panel stays hidden. The caller asked for the notice and gets the activity panel.

OnRequestFinish has a smaller gap. It re-shows the activity panel if that toggle is on, and the notice panel if that toggle is on. It never hides anything and has no branch for the gift toggle. Given the OnEnable mismatch above, a response can arrive while the gift toggle is lit and the activity panel is up. Nothing is corrected then.

I want one piece of state, the currently shown tab, and everything derives from it. A small private enum names the three tabs, and a field holds the current one, starting at the activity tab. A single method applies a tab: it records it and sets each of the three panels active exactly when it matches. A second method selects a tab from code. It sets the toggles to agree and then applies the tab. The three existing listener methods keep their names and become thin forwards into one shared handler. That handler ignores off transitions, plays the button sound and applies the tab, just as each listener does today.

Setting toggles from code fires their listeners, which would replay the sound and apply the tab twice. The obvious fix would be SetIsOnWithoutNotify, but that method is not called anywhere in this file. It depends on the UI package version, so I do not want to rely on it. Instead I use a boolean that is set while the selecting method writes the toggles. The shared handler returns early when it sees that flag. The flag is cleared in a finally block, so an exception from a listener cannot leave it stuck and silence every later click.

Order matters when writing the toggles. If they are in a ToggleGroup that forbids switching off, turning the currently lit toggle off first would be refused while no other toggle is on. So the selecting method first turns the target toggle on, found through a small switch over the enum. Only then does it write all three toggles to "on exactly when it is the target". With a group, turning the target on already turns the others off, and the following writes are no-ops. Without a group, those writes are what turn the others off. Both setups end with exactly one lit toggle.

With that in place, OnEnable keeps the three manager calls in the same order and then selects the activity tab without sound. The panels end up exactly as before: activity shown, gift and notice hidden. Now the activity toggle is lit as well. OnEnable played no sound before, and it plays none now. In the gift example, reopening lights the activity toggle. Clicking gift then fires the listener normally, plays the sound and shows the gift panel.

ShowNotice selects the notice tab with sound. Today it plays the button sound whenever the notice toggle actually turns on, through the listener. To keep that, the selecting method plays the sound only when asked and only when the tab really changes. Calling ShowNotice right after opening moves from activity to notice: one sound, notice panel shown, notice toggle lit. Calling it a second time is silent, just as setting an already-on toggle is silent today. In the earlier "closed on notice" case, the notice panel now actually appears, because the panels are applied directly instead of relying on a change event.

In OnRequestFinish the two toggle checks become a single apply of the current tab. For the activity and notice tabs this gives the same visible result as before. Their panel is set active; it is already active, so it receives no new OnEnable, as before. For the gift tab the gift panel now stays up and the others are hidden. The rest of that method is untouched, including the loading board handling, the clearing of request and the catch branch.

I also have to keep the comment in Awake honest. It says each listener acts only when its toggle turns on. That still holds, but listeners now also stand down while toggles are written from code. I extend the comment to say those changes are handled where they are made, and keep its point about turning a toggle off hiding nothing. The OnEnable comment is expanded to say the toggle is switched back along with the panel. The OnEnable remark that manager state is rebuilt on every open stays true.

Some edge cases. The enum and its helpers are private, so nothing outside the class has to change. OpenGift, OpenAct and OpenNotice keep their signatures, so the AddListener lines in Awake stay as they are. ShowNotice keeps its public signature. The toggles may start in an inconsistent state from the prefab. That no longer matters, because OnEnable runs after Awake on every activation and forces the toggles into agreement with the current tab.

A test should cover four things. Pick the gift tab, deactivate and reactivate the window; the activity toggle should be lit, the activity panel shown and the other two hidden. Then call ShowNotice twice: the notice panel is shown and lit, and the button sound plays once. With the gift tab selected, a successful response callback should leave the gift panel visible and the other two hidden. Finally, clicking each toggle by hand should still play the sound exactly once per switch.

@@ -30,6 +30,23 @@
 
     private HTTPRequest request;
 
+    /// <summary>
+    /// 界面中的三个页签
+    /// </summary>
+    private enum ActivityTab
+    {
+        Gift,
+        Act,
+        Notice,
+    }
+
+    // The tab whose panel is shown; toggles and panels are always set from it.
+    private ActivityTab m_curTab = ActivityTab.Act;
+
+    // True while toggles are being written from code, so their listeners neither replay the
+    // button sound nor switch panels a second time.
+    private bool m_syncingToggles;
+
     void Awake()
     {
         m_trans = transform;
@@ -42,8 +59,9 @@
         m_actGo = m_trans.Find("Root/ActCenter").gameObject;
         m_noticeGo = m_trans.Find("Root/NoticeCenter").gameObject;
 
-        // Each listener acts only when its toggle turns on. The toggle turning on hides the other
-        // panels, so turning one off hides nothing.
+        // Each listener acts only when the player turns its toggle on; toggles written from code
+        // are handled where they are written. The toggle turning on hides the other panels, so
+        // turning one off hides nothing.
         m_giftTgl.onValueChanged.AddListener(OpenGift);
         m_actTgl.onValueChanged.AddListener(OpenAct);
         m_noticeTgl.onValueChanged.AddListener(OpenNotice);
@@ -63,10 +81,8 @@
         UDActMgr.Instance.OpenAct();
         UDActMgr.Instance.InitTaskState();
         UDActMgr.Instance.RefreshTaskState();
-        //默认打开活动界面
-        m_giftGo.SetActive(false);
-        m_actGo.SetActive(true);
-        m_noticeGo.SetActive(false);
+        //默认打开活动界面，开关也一起切回活动页签
+        SelectTab(ActivityTab.Act, false);
     }
 
     private void OnDisable()
@@ -76,34 +92,79 @@
 
     private void OpenGift(bool isOn)
     {
-        if (isOn)
+        OnTabToggled(ActivityTab.Gift, isOn);
+    }
+
+    private void OpenAct(bool isOn)
+    {
+        OnTabToggled(ActivityTab.Act, isOn);
+    }
+
+    private void OpenNotice(bool isOn)
+    {
+        OnTabToggled(ActivityTab.Notice, isOn);
+    }
+
+    /// <summary>
+    /// 玩家点击页签
+    /// </summary>
+    private void OnTabToggled(ActivityTab tab, bool isOn)
+    {
+        // Toggles written by SelectTab are already handled there.
+        if (!isOn || m_syncingToggles)
+        {
+            return;
+        }
+        AudioMusicManager.PlayEffectByID("UI_button");
+        ApplyTab(tab);
+    }
+
+    /// <summary>
+    /// 从代码切换页签，同步开关和界面
+    /// </summary>
+    private void SelectTab(ActivityTab tab, bool playSound)
+    {
+        if (playSound && tab != m_curTab)
         {
             AudioMusicManager.PlayEffectByID("UI_button");
-            m_giftGo.SetActive(isOn);
-            m_actGo.SetActive(false);
-            m_noticeGo.SetActive(false);
-        }
-    }
-
-    private void OpenAct(bool isOn)
-    {
-        if (isOn)
-        {
-            AudioMusicManager.PlayEffectByID("UI_button");
-            m_actGo.SetActive(true);
-            m_giftGo.SetActive(false);
-            m_noticeGo.SetActive(false);
-        }
-    }
-
-    private void OpenNotice(bool isOn)
-    {
-        if (isOn)
-        {
-            AudioMusicManager.PlayEffectByID("UI_button");
-            m_giftGo.SetActive(false);
-            m_actGo.SetActive(false);
-            m_noticeGo.SetActive(true);
+        }
+        m_syncingToggles = true;
+        try
+        {
+            // The chosen toggle goes on first, so a toggle group never sees all of them off.
+            GetToggle(tab).isOn = true;
+            m_giftTgl.isOn = tab == ActivityTab.Gift;
+            m_actTgl.isOn = tab == ActivityTab.Act;
+            m_noticeTgl.isOn = tab == ActivityTab.Notice;
+        }
+        finally
+        {
+            m_syncingToggles = false;
+        }
+        ApplyTab(tab);
+    }
+
+    /// <summary>
+    /// 只显示指定页签的界面
+    /// </summary>
+    private void ApplyTab(ActivityTab tab)
+    {
+        m_curTab = tab;
+        m_giftGo.SetActive(tab == ActivityTab.Gift);
+        m_actGo.SetActive(tab == ActivityTab.Act);
+        m_noticeGo.SetActive(tab == ActivityTab.Notice);
+    }
+
+    private Toggle GetToggle(ActivityTab tab)
+    {
+        switch (tab)
+        {
+            case ActivityTab.Gift:
+                return m_giftTgl;
+            case ActivityTab.Notice:
+                return m_noticeTgl;
+            default:
+                return m_actTgl;
         }
     }
 
@@ -112,7 +173,7 @@
     /// </summary>
     public void ShowNotice()
     {
-        m_noticeTgl.isOn = true;
+        SelectTab(ActivityTab.Notice, true);
     }
 
     public void RequestHttp()
@@ -160,14 +221,8 @@
             UDActMgr.Instance.InitTaskState();
             UDActMgr.Instance.RefreshTaskState();
 
-            if (m_actTgl.isOn)
-            {
-                m_actGo.SetActive(true);
-            }
-            if (m_noticeTgl.isOn)
-            {
-                m_noticeGo.SetActive(true);
-            }           
+            // Show the fetched data on whichever tab is open, hiding the other panels.
+            ApplyTab(m_curTab);
 
             if (m_loadingGo != null)
             {
